The count badge on the recycle bin node prints the raw number however large it is. A bin holding 48213 items puts five unseparated digits into a narrow tree row, which is hard to read at a glance, and nothing on the badge says what is being counted. Counts from a thousand up should appear in a short form such as 1.2k, 48k or 3.4M, never overstating the real number. Every badge should also give the exact count in words, as a tooltip and to screen readers. Smaller counts keep their present text, and null or zero still shows no badge.

The badge branch opens a span with the class recycle-bin-count and hands Count straight to AddContent. Nothing sits between the parameter and the screen, so the text is simply the integer's default string form. That works for a handful of items, but the width of the badge grows with every digit and there is no grouping to help the eye. The span also carries only a class, so a reader who wonders what the number stands for gets no help from it, while the enumerating spinner in the branch just above already has both a title and an aria-label.

Two examples show the gap. With Count at 57 the badge reads 57, which is fine. With Count at 48213 it reads 48213, and telling that apart from 4821 in a dense tree takes a deliberate look. What somebody scanning sites wants from this spot is the order of magnitude, and the exact figure only when they stop to ask for it.

So I want two texts from one number: a short one for the badge and a full one for the tooltip and the accessible label. Both belong in this component. The documentation on Count calls it a cached restorable-item count, so it is a quantity and not a piece of display text. The parent tree node opens this component by type, and Count stays an int?, so whatever it passes today still fits. If the parent shortened the value instead, the type would have to become a string, the above-zero check would lose its meaning, and the exact number would be gone by the time the tooltip needs it.

I considered keeping the full number and only adding thousands separators. That is easier to read, but it makes the badge wider still, which works against the narrow row. Capping at something like 999+ is narrow, but it makes a bin of 1,200 items look the same as one of 900,000, and that difference is the useful part. A k or M suffix keeps the magnitude and stays short for any realistic count.

Rounding needs a decision. Ordinary rounding turns 1,960 into 2k, which claims items that are not there, and it turns 999,999 into 1000k, which is ugly and needs a special case to roll over to 1M. Cutting digits off avoids both: 1,960 becomes 1.9k and 999,999 becomes 999k. The badge then never claims more than the bin holds, and the tooltip supplies whatever was dropped.

One decimal is worth having only while the leading figure is a single digit. Between 1.2k and 1.9k the decimal carries real information, while in 48.2k it mostly adds width. Below ten units I therefore divide by a tenth of the unit with integer division, which discards everything past the first decimal, and then scale back as a decimal. For 1234 that is 12, then 1.2, so the badge reads 1.2k. For 48213 the whole part is 48, so it reads 48k. The format drops a trailing zero, so exactly 1000 gives 1k and exactly 1000000 gives 1M.

The limits of int need no extra care. The helpers only divide the count, so nothing can overflow, and the largest possible value comes out as 2147M, which is odd but correct. A unit above a million would serve no recycle bin I can imagine. Negative numbers never reach the formatting, because the branch requires a count above zero, and null and zero fail that same test as they do now. I keep that condition and only bind the value to a plain int so the helpers need not deal with a nullable.

For the full text I use the word restorable, since that is how the parameter's own documentation describes the count, and I handle the singular so that one item does not read as one items. The badge gets this text at every size, not only when the number is shortened. A tooltip that came and went at a thousand would seem arbitrary, and a bare 57 is just as unexplained as 48k. The audible effect is that a screen reader will probably announce 57 restorable items where it had only 57 to go on before, and that is intended.

Culture matters because the short form can now contain a decimal separator and the long form a group separator. Both go through the current culture, so they agree with each other: in an English culture 1234 gives 1.2k with 1,234 restorable items, and in a German one 1,2k with 1.234 restorable items. A fixed culture for only one of them would make the pair contradictory. The words themselves stay English, like the spinner's title.

A few comments have to follow. The header says the count comes from the parent, and it should now mention that large values are shortened for display. The documentation on Count should tell callers to pass the exact number, so that nobody shortens it beforehand. The two extra attributes also push the content to a later sequence number inside the span, which keeps the numbers in ascending source order as the render tree expects.

A render test should fix the culture and pin the edges: null and 0 produce no badge, 1 gives the singular label, 999 stays 999, 1000 gives 1k, 9999 gives 9.9k, 10000 gives 10k, 999999 gives 999k and 1000000 gives 1M. For at least one shortened value it should also check that title and aria-label both carry the exact count, because that is what makes dropping digits on the badge acceptable.

@@ -1,9 +1,11 @@
 /*
  * Renders a site's recycle bin as a tree item with a spinner or count badge, and opens that site's
- * recycle-bin workspace on click. Count comes from the parent. The enumerating state is read from
+ * recycle-bin workspace on click. Count comes from the parent and is shortened for display from a
+ * thousand up, with the exact figure in the badge's tooltip. The enumerating state is read from
  * AppState, whose change events are coalesced into renders and unsubscribed on dispose.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +22,8 @@
     public SiteWithAccess? Site { get; set; }
 
     /// <summary>
-    /// Cached restorable-item count; null hides the badge.
+    /// Cached restorable-item count; null hides the badge. Pass the exact number: the badge
+    /// shortens large counts itself and spells out the exact one in its tooltip.
     /// </summary>
     [Parameter]
     public int? Count { get; set; }
@@ -40,6 +43,10 @@
 
     // Repaints the enumerating spinner when the app state changes.
     private readonly RenderCoalescer _render;
+
+    // Units the badge shortens to. Counts below the first one are shown in full.
+    private const int Thousand = 1_000;
+    private const int Million = 1_000_000;
 
     public RecycleBinNode()
     {
@@ -71,11 +78,16 @@
         {
             builder.AddMarkupContent(10, "<span class=\"rb-enum-spinner\" title=\"Enumerating recycle bin…\" aria-label=\"Enumerating\"></span>");
         }
-        else if (Count is > 0)
+        else if (Count is int count and > 0)
         {
+            // The badge text may be shortened, so the exact count goes to the tooltip and to
+            // screen readers.
+            string description = DescribeCount(count);
             builder.OpenElement(11, "span");
             builder.AddAttribute(12, "class", "recycle-bin-count");
-            builder.AddContent(13, Count);
+            builder.AddAttribute(13, "title", description);
+            builder.AddAttribute(14, "aria-label", description);
+            builder.AddContent(15, FormatCount(count));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -94,6 +106,40 @@
         _render.Dispose();
     }
 
+    /// <summary>
+    /// Badge text for a count. Below a thousand it is the plain number; from there it is shortened
+    /// to thousands or millions.
+    /// </summary>
+    private static string FormatCount(int count)
+    {
+        if (count < Thousand) return count.ToString(CultureInfo.CurrentCulture);
+        return count < Million
+            ? Shorten(count, Thousand, "k")
+            : Shorten(count, Million, "M");
+    }
+
+    /// <summary>
+    /// Cuts digits off rather than rounding, so the badge never claims more items than there are
+    /// and 999,999 stays "999k" instead of becoming "1000k".
+    /// </summary>
+    private static string Shorten(int count, int unit, string suffix)
+    {
+        // One decimal only helps while the leading figure is a single digit.
+        int whole = count / unit;
+        if (whole >= 10) return whole.ToString(CultureInfo.CurrentCulture) + suffix;
+
+        // Integer division by a tenth of the unit drops everything past the first decimal.
+        decimal tenths = count / (unit / 10);
+        return (tenths / 10).ToString("0.#", CultureInfo.CurrentCulture) + suffix;
+    }
+
+    /// <summary>
+    /// The exact count in words, for the badge's tooltip and accessible label.
+    /// </summary>
+    private static string DescribeCount(int count) =>
+        count.ToString("N0", CultureInfo.CurrentCulture) +
+        (count == 1 ? " restorable item" : " restorable items");
+
     private async Task Open()
     {
         // A node without a site ignores clicks, since the workspace command needs one.
